The campaign asset numbers its planets from the chapter lists only once, when it is enabled. If a chapter or mission is added, removed or moved afterwards, in the inspector or from code, chapter lookups, chapter starting planets and the mission total still describe the old layout, and some calls throw because the chapter count has moved on. Planet numbering should always agree with the chapters as they currently stand. For an unchanged campaign every answer must stay the same, including for planets outside the defined range. Enabling an asset whose chapters are not filled in yet should not fail.

The present code treats the chapter lists as frozen at the moment OnEnable runs. It walks Chapters, copies every mission into planets, records the chapter of each planet in missionsChapterNumbers, and records where each chapter starts in chaptersFirstMissionsNumbers. From then on the getters that deal in planet numbers read the numbering from those copies and not from the lists they came from.

That would be harmless if everything used the copies, but the class mixes the two. GetMissionChapterNumber checks a stored dictionary and falls back to the live Chapters.Count. GetTotalDefinedMissions is worse placed: it takes the live chapter amount, adds one, and uses the result as a key into the stored table. The sentinel entry it depends on sits one past however many chapters existed at enable time, not one past however many exist now.

The example in the existing comment shows it well. Chapters of three and five missions give the starts 1 and 4 and a sentinel of 9, so the total is 8. Suppose a fourth mission is appended to the first chapter while the asset is loaded. The stored tables still say planet 4 belongs to chapter 2 and that chapter 2 starts at 4, and the total is still 8, although there are nine missions. The first chapter now owns a mission that no planet number reaches.

Appending a whole chapter to the same campaign fails louder. With a third chapter of four missions, GetTotalDefinedMissions asks for the start of chapter 4, the table holds only keys 1 to 3, and the caller gets a KeyNotFoundException for a perfectly valid campaign. The correct answer is 12.

Both situations are ordinary. Chapters is edited in the inspector of a ScriptableObject that may already be enabled, and the test code assigns and extends the chapter lists from outside as well. The chapter scroll view subtracts a chapter's first planet number from a planet number to get a position within the chapter, so in the first example it would present planet 4 as the first mission of chapter 2 instead of the fourth of chapter 1.

One remedy is to rebuild the tables in OnValidate. That covers inspector edits, but not code that changes a list, and Unity calls it only in the editor. A public rebuild method has the opposite flaw: everyone who touches Chapters has to remember it, and forgetting it reproduces exactly today's silent disagreement. Comparing counts to detect a change would also miss two chapters trading places if I only looked at the totals.

I prefer to drop the copies and derive the numbering from Chapters whenever it is asked for. The data is already ordered, and the only information needed is the mission count of each chapter, so a lookup is a short walk over chapters, not over missions. It allocates nothing. A campaign probably has few enough chapters that this cost does not matter, and there is no longer a second description of the layout that can drift.

Two small private helpers carry the whole scheme. tryLocatePlanet turns a planet number into a chapter index and a mission index by starting from the planet number minus one and subtracting each chapter's count until the remainder fits. countMissionsInFirstChapters sums the counts of the leading chapters. The total is that sum over all chapters, and a chapter's first planet is one more than the sum over the chapters before it.

Running the first example through the new lines: planet 4 starts with a remainder of 3, which is below the first chapter's count of 4, so it lands in chapter 1 at index 3. Chapter 2 starts at 4 + 1 = 5, and the total is 9. Planet 9 starts with 8, loses 4, and lands in chapter 2 at index 4, its last mission. For the untouched campaign planet 4 starts with 3, which does not fit a count of 3, becomes 0, and lands in chapter 2 at index 0, just as the dictionary says today.

The edges have to stay where they are. A planet number below 1, or past the last planet, is missing from the dictionary today and gets the last chapter; tryLocatePlanet returns false for both, and GetMissionChapterNumber keeps that fallback. An empty chapter never receives a planet today, and it still does not, because a remainder of 0 is not below a count of 0 and the walk moves on. An empty chapter also keeps sharing its first number with the chapter after it.

GetChapterFirstPlanetNumber needs an explicit range check now. The dictionary used to refuse numbers below 1 and past the chapter count plus one; without it, zero or a negative number would quietly come back as 1, and a large number would surface as an index error from the list. So I throw KeyNotFoundException for the same range as before. The number one past the last chapter must remain valid, since GameData asks for the start of the following chapter to find where the current one ends.

getDefinedMission gets the same care. Indexing planets out of range raises an ArgumentOutOfRangeException, for instance in a campaign without missions, so I throw that type when the planet cannot be located. I qualify it with System instead of importing the namespace, because the class uses Unity's Random and a System import would make that name ambiguous.

OnEnable itself stays, since missionsBossFights is still created there. What disappears is its walk over Chapters, so enabling an asset with a null chapter list no longer throws during the callback. A broken list is instead noticed by the first call that needs the numbering, which is closer to the code that cares. The header comment describes the old flattening and has to be brought in line.

A test should build chapters of three and five, check the starts 1, 4 and 9 and the total of 8, then append a mission to the first chapter without enabling again and expect starts of 1, 5 and 10 and a total of 9. It should also append a chapter and check the total, place an empty chapter in the middle, and pin the boundaries: planets 0 and total plus one resolve to the last chapter, while chapter numbers 0 and count plus two raise KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Campaign asset holding ordered chapters of missions, plus generators, rewards and difficulty
- * curves. OnEnable flattens the chapters into global planet numbers starting at 1. It also builds
- * lookups from planet to chapter and from chapter to its first planet, which the getters then
- * read. Boss names and hints come from Unity's global random generator reseeded from the mission
- * number, so each mission always gets the same result.
+ * curves. Planets are numbered globally from 1, chapter after chapter. The numbering is never
+ * stored: the getters work it out from the chapter lists on every call, so it always matches
+ * their current content. Boss names and hints come from Unity's global random generator reseeded
+ * from the mission number, so each mission always gets the same result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,46 +27,57 @@
 
 	public List<Sprite> CityMiniatures;
 
-	private List<Mission> planets;
-
-	private Dictionary<int, int> missionsChapterNumbers;
-
 	private Dictionary<int, BossFightConfig> missionsBossFights;
 
-	private Dictionary<int, int> chaptersFirstMissionsNumbers;
-
 	private void OnEnable()
 	{
-		planets = new List<Mission>();
-		missionsChapterNumbers = new Dictionary<int, int>();
 		missionsBossFights = new Dictionary<int, BossFightConfig>();
-		chaptersFirstMissionsNumbers = new Dictionary<int, int>();
-		// num counts chapter starts and num2 counts planets; both are global planet numbers
-		// starting at 1.
-		int num = 1;
-		int num2 = 1;
-		for (int i = 0; i < Chapters.Count; i++)
-		{
-			for (int j = 0; j < Chapters[i].Missions.Count; j++)
+	}
+
+	// Translates a global planet number into zero-based positions: the chapter and the mission
+	// inside it. Returns false for numbers below 1 or past the last defined planet; the out
+	// values mean nothing then.
+	private bool tryLocatePlanet(int planetNumber, out int chapterIndex, out int missionIndex)
+	{
+		chapterIndex = 0;
+		missionIndex = planetNumber - 1;
+		if (missionIndex < 0)
+		{
+			return false;
+		}
+		while (chapterIndex < Chapters.Count)
+		{
+			int missionsCount = Chapters[chapterIndex].Missions.Count;
+			if (missionIndex < missionsCount)
 			{
-				Mission item = Chapters[i].Missions[j];
-				planets.Add(item);
-				missionsChapterNumbers.Add(num2, i + 1);
-				num2++;
+				return true;
 			}
-			chaptersFirstMissionsNumbers.Add(i + 1, num);
+			// Not in this chapter. Empty chapters are passed over here as well.
+			missionIndex -= missionsCount;
+			chapterIndex++;
+		}
+		return false;
+	}
+
+	private int countMissionsInFirstChapters(int chaptersCount)
+	{
+		int num = 0;
+		for (int i = 0; i < chaptersCount; i++)
+		{
 			num += Chapters[i].Missions.Count;
 		}
-		// This sentinel entry, one past the last chapter, stores the number after the final
-		// planet. Example: chapters of 3 and 5 missions give {1:1, 2:4, 3:9}, so the total number
-		// of defined missions is 8.
-		chaptersFirstMissionsNumbers.Add(Chapters.Count + 1, num);
+		return num;
 	}
 
 	private Mission getDefinedMission(int planetNumber)
 	{
-		int index = planetNumber - 1;
-		return planets[index];
+		int chapterIndex;
+		int missionIndex;
+		if (!tryLocatePlanet(planetNumber, out chapterIndex, out missionIndex))
+		{
+			throw new System.ArgumentOutOfRangeException("planetNumber");
+		}
+		return Chapters[chapterIndex].Missions[missionIndex];
 	}
 
 	public Mission GetFirstMission()
@@ -87,11 +98,13 @@
 	public int GetMissionChapterNumber(int planetNumber)
 	{
 		// Numbers outside the defined planets are treated as belonging to the last chapter.
-		if (!missionsChapterNumbers.ContainsKey(planetNumber))
+		int chapterIndex;
+		int missionIndex;
+		if (!tryLocatePlanet(planetNumber, out chapterIndex, out missionIndex))
 		{
 			return Chapters.Count;
 		}
-		return missionsChapterNumbers[planetNumber];
+		return chapterIndex + 1;
 	}
 
 	public int GetMissionChapterPlanetsCount(int planetNumber)
@@ -102,7 +115,7 @@
 
 	public int GetTotalDefinedMissions()
 	{
-		return GetChapterFirstPlanetNumber(GetDefinedChaptersAmount() + 1) - 1;
+		return countMissionsInFirstChapters(Chapters.Count);
 	}
 
 	public BossFightConfig GetBossFightConfig(int planetNumber)
@@ -122,9 +135,13 @@
 
 	public int GetChapterFirstPlanetNumber(int chapternumber)
 	{
-		// Throws KeyNotFoundException for chapters without an entry, that is below 1 or past the
-		// chapter count + 1.
-		return chaptersFirstMissionsNumbers[chapternumber];
+		// The number one past the last chapter is valid and gives the number after the final
+		// planet. Example: chapters of 3 and 5 missions start at 1 and 4, and chapter 3 gives 9.
+		if (chapternumber < 1 || chapternumber > Chapters.Count + 1)
+		{
+			throw new KeyNotFoundException();
+		}
+		return countMissionsInFirstChapters(chapternumber - 1) + 1;
 	}
 
 	public Chapter GetChapter(int chapterNumber)
